The calculation results usually cannot be fetched straight after a sheet is uploaded with calculation turned on. Right now the results call asks the service exactly once. If the service answers that it is still calculating, or that it is briefly too busy, the caller gets null, as if there were no results at all.

The results call should keep waiting while the service reports that work is still under way. It should honour any wait time the service asks for and give up after a bounded time. A real refusal should still return null straight away.

GetResultsHttpTask builds one GET request to "api/results" with the file name, version and plugin version as query parameters and executes it once. It returns a MemoryStream over the raw bytes only when the status is OK and bytes came back. Every other outcome collapses into null. The program calls it right after CallFileUpload with calculate set to true, so the service has only just received the sheet when the question arrives. A calculation that takes a few seconds is therefore reported to the caller the same way as a missing file.

The cause is that the method cannot tell "not yet" apart from "no". An HTTP service that accepts work and finishes it later normally answers 202 Accepted until the result exists. It answers 503 Service Unavailable, often with a Retry-After header, when it is briefly overloaded. Both answers mean "ask again". The present condition, StatusCode != OK, treats them like a 404 or a 500.

I want the method to loop. Each pass builds a fresh request and executes it. If the answer is OK, the method returns exactly what it returns today: a stream over RawBytes, or null when RawBytes is null. If the answer says the results are pending, it sleeps and asks again. If the answer is anything else, it returns null at once, as it does now. So callers that get a stream today still get the same stream from the same first request. Only the pending cases change.

For "pending" I take only 202 and 503. I considered also retrying 404, because a service might plausibly answer "not found" until the result file is written. That would turn a wrong file name, or results that will never exist, into a wait of several minutes before the inevitable null. I also considered retrying when no answer arrives at all (status 0). A service that is down would then cost the user the full wait on every call, where today the failure shows up at once. Both cases keep their present, immediate null.

The wait needs two bounds. One is a total limit, so the caller is never stuck indefinitely. The other is a ceiling on a single pause, so a finished result is not left waiting long. I set the total to three minutes, the first pause to one second and the longest single pause to fifteen seconds, as static readonly TimeSpan fields next to the token fields. When the service sends no hint, the pause doubles from one second, giving 1, 2, 4, 8 and then 15 seconds. Short calculations are picked up quickly, and a long one is polled about every fifteen seconds rather than hammered.

When the service does send Retry-After as a whole number of seconds, that value is used, still clamped between one and fifteen seconds. The lower clamp stops a zero value from becoming a tight loop. The upper clamp keeps one large hint from eating most of the budget in a single sleep. Retry-After may also be an HTTP date. I do not parse that form. It falls back to the doubling pause, which is safe because the clamp applies either way.

Reading the header means searching response.Headers by name, case-insensitively, since header names are not case-sensitive. Headers can be null when the response carries none, so I check for that instead of calling FirstOrDefault on it. The header value is typed as a general parameter value, so I pass it through Convert.ToString before int.TryParse. That handles a string or a boxed number alike, and a null value simply fails the parse. The search needs System.Linq, and the sleep needs System.Threading, so both usings come in. Stopwatch is already available through System.Diagnostics.

The time accounting uses a Stopwatch started on entry. After a pending answer I compute the next pause and what is left of the three minutes. If nothing is left, the method returns null. Otherwise it sleeps for the smaller of the pause and the remaining time, then asks once more. This means the last question is asked right at the limit instead of giving up with part of the budget unused. The elapsed time includes the request durations themselves, so a slow service cannot stretch the total well beyond the limit through long individual round trips.

Building the request moves into a small private helper that returns a new RestRequest with the same three query parameters each time. I do not want to rely on one RestRequest instance being safe to execute repeatedly. Recreating it is cheap, and Execute already makes a new RestClient for each call. Keeping the parameter names and values identical matters because the service rests on them. The results query stays exactly as it is: same resource, same names, same values.

Two small private helpers carry the decisions so the loop stays readable. One says whether a response means "pending". The other computes the next pause from the response and the previous pause. Both take the RestResponse as returned by Execute, and neither has side effects. The public signature of GetResultsHttpTask does not change. The unused filePath parameter stays, since the program passes it at every call. The method's summary is rewritten to say that it waits while the service reports it is still working, and that other refusals return null immediately. The class summary gains a sentence to the same effect.

Take a service that answers 202, then 202, then 200 with a body of results. Under the present lines, the first 202 fails the OK test and the caller gets null after one request. Under the new lines, the first 202 counts as pending and the pause is one second. The second 202 doubles it to two seconds. The third request gets 200 and returns a MemoryStream over those bytes after about three seconds of sleeping.

Now take a service that answers 503 with Retry-After: 40, then 200. Today that is null at once. With the change, 40 is parsed, clamped to fifteen seconds, and the second request returns the stream. A service that answers 404 gives null after one request in both versions. One that keeps answering 202 gives null after roughly three minutes instead of at once.

Blocking is the cost. The call was already synchronous, since Execute waits for the network, so callers already block on it. Now they may block for up to the limit, which the task accepts in exchange for getting the results. Tests should pin down several cases with a stub service. OK with a body returns the bytes on the first request. A 404 returns null after exactly one request. A sequence of 202 answers followed by OK returns the final body. A permanent 202 stops near the limit and returns null. Retry-After values of 0, 40 and a date string give pauses of one second, fifteen seconds and the doubling fallback.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using RestSharp;
 using Seltator.Properties;
@@ -11,12 +13,19 @@
     /// <summary>
     /// Calls to the LCA service at Settings.Default.ServiceUrl. The security token and the
     /// originating system set by getSecurityToken go with the requests that follow.
+    /// Results are asked for again while the service reports that it is still calculating them.
     /// </summary>
     public static class Http
     {
         static string securityToken = "";
         static string originatingSystem = "";
 
+        // How long GetResultsHttpTask keeps asking while the service is still calculating,
+        // and the bounds of the pause between two questions.
+        static readonly TimeSpan ResultsWaitLimit = TimeSpan.FromMinutes(3);
+        static readonly TimeSpan FirstResultsDelay = TimeSpan.FromSeconds(1);
+        static readonly TimeSpan LongestResultsDelay = TimeSpan.FromSeconds(15);
+
         public static void getSecurityToken(string token, string originatingsystem)
         {
             securityToken = token ?? "";
@@ -29,6 +38,39 @@
             {
                 return client.Execute(request);
             }
+        }
+
+        /// <summary>
+        /// Whether the answer says the results are not ready yet rather than that there are none:
+        /// the service is still calculating (202) or is busy for the moment (503).
+        /// </summary>
+        static bool ResultsPending(RestResponse response)
+        {
+            return response.StatusCode == HttpStatusCode.Accepted
+                || response.StatusCode == HttpStatusCode.ServiceUnavailable;
+        }
+
+        /// <summary>
+        /// The pause before asking again: the seconds the service asks for in Retry-After when it
+        /// gives a number, otherwise the previous pause doubled, always kept within the bounds.
+        /// </summary>
+        static TimeSpan NextResultsDelay(RestResponse response, TimeSpan previous)
+        {
+            var retryAfter = response.Headers == null ? null
+                : response.Headers.FirstOrDefault(h => string.Equals(h.Name, "Retry-After", StringComparison.OrdinalIgnoreCase));
+            int seconds;
+            TimeSpan delay;
+            if (retryAfter != null && int.TryParse(Convert.ToString(retryAfter.Value), out seconds) && seconds >= 0)
+                delay = TimeSpan.FromSeconds(seconds);
+            else if (previous == TimeSpan.Zero)
+                delay = FirstResultsDelay;
+            else
+                delay = TimeSpan.FromTicks(previous.Ticks * 2);
+            if (delay < FirstResultsDelay)
+                delay = FirstResultsDelay;
+            if (delay > LongestResultsDelay)
+                delay = LongestResultsDelay;
+            return delay;
         }
 
         /// <summary>
@@ -70,18 +112,36 @@
         }
 
         /// <summary>
-        /// The service's results for an uploaded file as a stream, or null.
+        /// The service's results for an uploaded file as a stream, or null. While the service
+        /// answers that it is still calculating or busy, asks again after a pause, for at most
+        /// ResultsWaitLimit in all; any other refusal returns null at once.
         /// </summary>
         public static Stream GetResultsHttpTask(string filePath, string fileName, string version, string pluginVersion)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            TimeSpan delay = TimeSpan.Zero;
+            while (true)
+            {
+                RestResponse response = Execute(ResultsRequest(fileName, version, pluginVersion));
+                if (response.StatusCode == HttpStatusCode.OK)
+                    return response.RawBytes == null ? null : new MemoryStream(response.RawBytes);
+                if (!ResultsPending(response))
+                    return null;
+                delay = NextResultsDelay(response, delay);
+                TimeSpan left = ResultsWaitLimit - waited.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    return null;
+                Thread.Sleep(delay < left ? delay : left);
+            }
+        }
+
+        static RestRequest ResultsRequest(string fileName, string version, string pluginVersion)
         {
             var request = new RestRequest("api/results");
             request.AddQueryParameter("fileName", fileName);
             request.AddQueryParameter("version", version);
             request.AddQueryParameter("pluginVersion", pluginVersion);
-            RestResponse response = Execute(request);
-            if (response.StatusCode != HttpStatusCode.OK || response.RawBytes == null)
-                return null;
-            return new MemoryStream(response.RawBytes);
+            return request;
         }
 
         /// <summary>
